The double re-spin counters always treat the upcoming spin as already spent, showing one less than the model count. A setup that wants the upcoming spin still counted has no way to get that. Make this selectable for both grids, keeping today's display by default.

Once the start actions are done, ProcessAsync checks each slot's finished condition and, for an unfinished slot, writes that grid's counter with SetText. The value is always `reSpinCount -1`, and this subtraction is written separately for GRID_0 and GRID_1. The class therefore fixes the display convention itself, and a setup that wants the upcoming spin included in the number cannot ask for it.

I want a boolean that says whether the upcoming spin is included, rather than a configurable number to subtract. Only two conventions make sense here, and an arbitrary offset would allow counters that mean nothing. A settable property that defaults to false suits this better than another constructor argument. The class is registered by type in the Slot409 double re-spins module, so a property leaves its construction as it is, and a registration that never sets the property keeps the current display.

The choice must apply to both grids alike, so I move the lookup and the SetText call into one private method that takes the grid tag. With a ReSpinCount of 3, the present lines show 2. The new lines also show 2 by default, and 3 when the option is on. With a ReSpinCount of 1, the default still shows 0 and the option shows 1. A count of 0 on an unfinished slot gives -1 today, and it still does by default. I leave that alone, because a lower bound is a separate decision about the existing display.

The finished checks stay where they are, so a finished slot's counter is still not written in either mode. The header comment states the one-below rule as unconditional, so it has to mention the option. Tests should pin down both settings for each grid tag with a count such as 3, and check that a finished slot gets no SetText call even when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Prepares a double re-spin. It runs the start actions for the left and right slots in parallel,
  * each passed its slot's inverted "finished" condition. Then, for each slot whose finished
- * condition is false, it shows that grid's counter one below the model count. GRID_0 pairs with
+ * condition is false, it shows that grid's counter: one below the model count, or the model count
+ * itself when IncludeCurrentSpinInCounter is set. GRID_0 pairs with
  * the left slot and GRID_1 with the right slot. The conditions are looked up by name once in the
  * constructor and reused on every call.
  */
@@ -25,6 +26,10 @@
         private readonly Slot409DoubleRsCounterProvider _counterProvider;
 
         public string ReSpinsType { get; }
+
+        // When true, the counters still include the spin that is about to play.
+        // By default that spin is shown as already spent.
+        public bool IncludeCurrentSpinInCounter { get; set; }
 
         public Slot409DoubleReSpinsPreProcessor(
             string reSpinsType,
@@ -58,18 +63,22 @@
             // update follows the slot state at this point.
             if (_isCurrentLeftSlotFinished.GetInverted().IsSatisfied())
             {
-                var reSpinCount = _counterProvider.GetCounterByTag("GRID_0").ReSpinCount;
-                // The counter shows one below the model count, so a ReSpinCount of 3 displays 2.
-                // An unknown tag uses the Default model's count.
-                _reSpinsCounterAggregationController.SetText("GRID_0", reSpinCount -1);
+                ShowCounter("GRID_0");
             }
 
             // Same step for the right slot, whose counter tag is GRID_1.
             if (_isCurrentRightSlotFinished.GetInverted().IsSatisfied())
             {
-                var reSpinCount = _counterProvider.GetCounterByTag("GRID_1").ReSpinCount;
-                _reSpinsCounterAggregationController.SetText("GRID_1", reSpinCount -1);
+                ShowCounter("GRID_1");
             }
+        }
+
+        private void ShowCounter(string gridTag)
+        {
+            // An unknown tag uses the Default model's count.
+            var reSpinCount = _counterProvider.GetCounterByTag(gridTag).ReSpinCount;
+            // A ReSpinCount of 3 displays 2, or 3 when the current spin is included.
+            _reSpinsCounterAggregationController.SetText(gridTag, IncludeCurrentSpinInCounter ? reSpinCount : reSpinCount - 1);
         }
     }
 }
